The drone tint keeper dims its lights with Brightness, but glowing materials ignore it. A drone whose lights are turned down by the bay module still glows at full strength. Glows should be able to follow Brightness the same way the lights do, as an opt-in switch so existing behaviour stays the default. Dimming must be reversible: a glow taken to zero has to come back when Brightness rises again.

There is a related problem. Today a tint whose brightest channel is below 1 makes glows fade a little more every frame. Glows should hold steady instead.

LateUpdate handles lights and glows differently. Each light gets Tint times Brightness directly. Each registered glow is read back with GetColor, its brightest channel is taken as `peak`, and the glow is rewritten as Tint scaled by that peak. Brightness never touches the glow path. The bay module sets Brightness from DroneLink.LightFactor, which is clearly meant to dim a drone, but only the lights respond. The emissive parts stay lit.

I can't just multiply `peak` by Brightness in the existing loop. The loop reads back the colour it wrote on the previous frame. With Brightness 0.5 the glow would halve every frame and head to black. With Brightness 0 it would land at zero, and the `peak <= 0.0001f` guard would then skip it for good, so raising Brightness could never restore it.

That feedback also shows a fault that exists already. Read-back only holds steady when the tint's brightest channel is exactly 1, as with the Kinetic orange (1, 0.42, 0.06). Take a grey tint (0.5, 0.5, 0.5) and a glow of (0, 4, 2). The first frame sees peak 4 and writes (2, 2, 2). The next frame sees peak 2 and writes (1, 1, 1), then (0.5, 0.5, 0.5), and so on. The glow halves every frame until the guard stops it.

So the keeper needs to remember the glow's own brightness separately from what the keeper itself wrote. The late execution order exists so an animator can set the glow first and the keeper can re-tint it afterwards. That means I shouldn't freeze the peak at registration either, because that would throw away any intensity animation.

The approach I'm taking is to store, for each glow, the source peak and the colour last written. Each frame the current colour is compared with the written one. If they match, nothing else has touched the property since the keeper's write, so the stored source peak still holds. If they differ, or nothing has been written yet, something else set the colour, and its brightest channel becomes the new source peak. Unity's Color equality already compares within a small tolerance, which absorbs float noise from the round trip through the material.

A value tuple in the list can't be updated in place from a foreach. So the private `glows` list changes from (Material, int) pairs to a small private class holding the material, the property ID, the source peak, the last written colour and a flag for whether anything has been written. Nothing outside the class sees that list. AddGlow keeps its signature, its includeDark filter and its return count. It just registers a slot instead of a pair.

Dimming sits behind a public bool, DimGlows, which defaults to false. Callers today get exactly the colours they get now under a tint whose top channel is 1, with no dimming. ControllerStyle sets only Tint and calls AddGlow and AddLight, so it needs no change. A caller that wants dimmed glows sets DimGlows, and the bay module's existing Brightness assignment then reaches the glows too.

When DimGlows is set, the source peak is multiplied by Brightness after the near-zero check. So the "0.0001 or less" test now applies to the glow's own brightness before dimming. With Brightness 0 the keeper writes black and keeps the source peak, because the black it reads back next frame matches what it wrote. When Brightness returns to 1, the full glow comes back.

The alpha is still taken from the colour just read, so it stays as before. For example, orange at Brightness 0.5 with DimGlows on turns the glow (0, 4, 2) into (2, 0.84, 0.12), and it stays there frame after frame. With DimGlows off, the grey case now holds at (2, 2, 2) instead of halving, and the orange case still gives (4, 1.68, 0.24).

One case I can't fully resolve is a material shared between two keepers. Each keeper would see the other's write as a foreign change and adopt it as a new source. The materials are probably per-drone instances, but that should be checked.

The comments also need updating. The file header says glows use the property's "current" brightest channel, which stops being true. The AddGlow comment about the 0.0001 threshold now refers to the source peak. The worked example in LateUpdate gets a dimmed variant.

A test should pin down four things. With a grey tint and DimGlows off, the glow stays fixed across frames. With DimGlows on and Brightness 0.5, repeated frames hold the same halved colour. Brightness 0 followed by Brightness 1 restores the original tinted glow. Finally, a colour set externally between frames is adopted as the new source.

@@ -2,7 +2,8 @@
  * Holds a drone's lights and glowing material colours at one tint every frame. Callers register
  * lights through AddLight and materials through AddGlow. LateUpdate runs late because of the
  * execution-order attribute. It sets each light's colour from Tint and Brightness, and sets each
- * glow property to Tint scaled by that property's current brightest channel.
+ * glow property to Tint scaled by that property's brightest channel as something other than this
+ * keeper last set it, and also by Brightness when DimGlows is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,25 @@
     {
         public Color Tint = Color.white;
         public float Brightness = 1f;
+        /// When set, glow colours are scaled by Brightness as the lights are.
+        public bool DimGlows = false;
 
         readonly List<Light> lights = new List<Light>();
+
         /// <summary>
-        /// Pairs of material and shader property ID, one per registered glow colour.
+        /// One registered glow colour: the material, the shader property ID, the glow's own peak
+        /// before this keeper scaled it, and the colour this keeper last wrote to it.
         /// </summary>
-        readonly List<(Material Material, int Id)> glows = new List<(Material Material, int Id)>();
+        class GlowSlot
+        {
+            public Material Material;
+            public int Id;
+            public float SourcePeak;
+            public Color Written;
+            public bool HasWritten;
+        }
+
+        readonly List<GlowSlot> glows = new List<GlowSlot>();
 
         /// A light to keep at the tint.
         public void AddLight(Light light) => lights.Add(light);
@@ -39,9 +53,9 @@
                 if (!IsGlowProperty(name)) continue;
                 int id = shader.GetPropertyNameId(i);
                 // Near-black colours are skipped unless includeDark is set; LateUpdate leaves a
-                // registered colour untouched while its peak is 0.0001 or less.
+                // registered colour untouched while its source peak is 0.0001 or less.
                 if (!includeDark && material.GetColor(id).maxColorComponent <= 0.01f) continue;
-                glows.Add((material, id));
+                glows.Add(new GlowSlot { Material = material, Id = id });
                 registered++;
             }
             return registered;
@@ -65,15 +79,25 @@
                 if (light != null) light.color = new Color(Tint.r * Brightness, Tint.g * Brightness, Tint.b * Brightness, 1f);
 
             // Re-tint from the glow's own brightness, not a flat colour.
-            foreach (var (material, id) in glows)
+            foreach (var glow in glows)
             {
-                if (material == null) continue;
-                var color = material.GetColor(id);
-                float peak = color.maxColorComponent;
+                if (glow.Material == null) continue;
+                var color = glow.Material.GetColor(glow.Id);
+                // A colour other than the one written last frame means something else has set
+                // the glow since, so its peak becomes the new source brightness. Otherwise the
+                // stored peak is kept, so the keeper never scales its own output again.
+                if (!glow.HasWritten || color != glow.Written)
+                    glow.SourcePeak = color.maxColorComponent;
+                float peak = glow.SourcePeak;
                 if (peak <= 0.0001f) continue;
+                if (DimGlows) peak *= Brightness;
                 // A glow of (0, 4, 2) under the Kinetic orange (1, 0.42, 0.06) has a peak of 4 and
-                // becomes (4, 1.68, 0.24). Alpha is kept.
-                material.SetColor(id, new Color(Tint.r * peak, Tint.g * peak, Tint.b * peak, color.a));
+                // becomes (4, 1.68, 0.24); with DimGlows at Brightness 0.5 it becomes
+                // (2, 0.84, 0.12). Alpha is kept.
+                var tinted = new Color(Tint.r * peak, Tint.g * peak, Tint.b * peak, color.a);
+                glow.Material.SetColor(glow.Id, tinted);
+                glow.Written = tinted;
+                glow.HasWritten = true;
             }
         }
     }
